A looping effect can go silent when another sound starts. If the loop begins while a one-shot effect is still running, the next effect or loop that arrives before that one-shot finishes takes over the loop's source. A running loop should survive as long as the other effect source holds only a one-shot, because players should not lose an ongoing sound to a button click.

Both PlayEffect and PlayEffectLoopStart choose their channel with a single question: is source 1 playing? If it is idle the new clip goes there, and otherwise source 2 takes the clip and cuts off whatever it was playing. Neither method asks what source 2 is doing, so a loop there is treated as just as disposable as a one-shot click. That is the cause. Short sounds are natural victims because they are about to end anyway, while a loop is meant to go on until somebody ends it, and once its source has been given another clip nothing in this selection brings it back.

Take a click on source 1 followed at once by a loop. Source 1 is busy, so the loop lands on source 2. A second click arrives while the first is still sounding: today the condition is false, source 2 receives the click with loop set to false, and the loop is gone. With the new rule source 1 is playing but not looping and source 2 is playing and looping, so the check answers true, the second click replaces the first on source 1, and the loop carries on. If a second loop arrives in place of that click, it also takes source 1, and both loops run together.

I want the rule in one private method that both callers ask, since the comment in PlayEffectLoopStart already says its channel choice matches PlayEffect, and two copies of a longer condition would drift apart. Swapping the preference so that loops always start on a fixed source would be another route, but it would make a loop cut off a one-shot even when the other source is idle. Adding a further source would depend on how the scene objects are set up, which is more than this problem needs.

The remaining cases keep their present outcome. An idle source 1 is still the first choice. Two one-shots still send the third effect to source 2, so the three quick effects in the existing example still end up on 1, 2 and 2. A loop on source 1 also still sends newcomers to source 2. When both sources loop, one has to give way, and that stays source 2. I test isPlaying together with loop on source 2, because a loop flag on a source that is no longer playing should not protect anything. The audible difference is that a one-shot on source 1 can now be cut short where the loop used to be.

Callers such as the card peek and the normal button click pass an enum value to PlayEffect and probably reach this code through the clip name, so they need no adjustment. A test should pin down the click, loop, click sequence, the same with a second loop at the end, the three one-shots, and a one-shot arriving while both sources loop, checking the clip and loop flag on each source.

@@ -159,6 +159,21 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the next effect or loop goes to source 1. When it does not, source 2 takes
+    /// the clip and cuts off whatever it was playing.
+    /// </summary>
+    private bool IsFirstEffectSourceNext() {
+        if(!_AudioSources[1].isPlaying)
+        {
+            return true;
+        }
+        // A loop has to run until it is ended, so a one-shot effect on source 1 gives way before
+        // a loop on source 2 does.
+        bool isSecondLooping = _AudioSources[2].isPlaying && _AudioSources[2].loop;
+        return isSecondLooping && !_AudioSources[1].loop;
+    }
+
     public void PlayEffect(string soundName)
     {
         int nEffect = PlayerPrefs.GetInt (OptionPref.S_Effect, 0);
@@ -167,10 +182,11 @@
         {
             if (_AudioClipDic.ContainsKey(soundName)) {
                 
-                // Source 1 is used when it is idle; otherwise source 2 takes the clip and cuts off
-                // whatever it was playing. For example, three quick effects fired while the first
-                // is still running end up on sources 1, 2 and then 2 again.
-                if(!_AudioSources[1].isPlaying){
+                // Source 1 is used when it is idle, or when it holds a one-shot while source 2 runs
+                // a loop; otherwise source 2 takes the clip and cuts off whatever it was playing.
+                // For example, three quick effects fired while the first is still running end up on
+                // sources 1, 2 and then 2 again.
+                if(IsFirstEffectSourceNext()){
                     _AudioSources[1].clip = _AudioClipDic[soundName];
                     _AudioSources[1].loop = false;
                     _AudioSources[1].mute = nEffect > 0 ? true : false;
@@ -220,8 +236,8 @@
             if (_AudioClipDic.ContainsKey(soundName)) {
                 
                 // Channel choice matches PlayEffect, so a loop can replace a one-shot effect on
-                // source 2.
-                if(!_AudioSources[1].isPlaying){
+                // either source, and replaces another loop only when both sources are looping.
+                if(IsFirstEffectSourceNext()){
                     _AudioSources[1].clip = _AudioClipDic[soundName];
                     _AudioSources[1].loop = true;
                     _AudioSources[1].mute = nEffect > 0 ? true : false;
